Picking a new date, or typing an account code and then asking for the full client list, can leave two service requests running at once. Today an older reply can still land, and it can even silence the newer one. The panel then shows settlements for a date that is no longer selected, or clients for a choice the user has left. Only the reply to the most recent settlement or client request should take effect, and clients requested under replaced settlements must not appear. The inputs must never stay locked when a pending list is given up.

The panel talks to the query-data service through a single field, _QueryDataProxy. Both settlement request methods overwrite it, ButtonInfo_Click overwrites it, and the cleanup in Dispose shows that settlement replies, account-code replies and client-list replies are all expected on that one reference. Each completion handler begins by detaching itself from whatever the field holds at that moment, which is only the proxy that raised the event if nothing newer has started since.

That assumption breaks as soon as two requests of the same kind overlap. Suppose settlements for 1 April are loaded, the user picks 2 April and clicks, then picks 3 April and clicks before the first answer. The field now holds the second proxy. When the reply for 2 April comes in, the handler removes itself from the proxy for 3 April and binds the 2 April rows. The reply for 3 April then has no listener, so the date editor says 3 April over settlements for 2 April.

The opposite arrival order is no better. The reply for 3 April is applied properly, but the first proxy still has its handler attached, so the late reply for 2 April overwrites the correct list. Under the new lines both orders end the same way: starting the request for 3 April takes the handlers off the first proxy and aborts it, and only the 3 April rows are ever bound.

The client side has the same weakness with a more ordinary trigger. Typing an account code and then going for the full list makes the box lose focus, which asks for that one client, and straight afterwards ButtonInfo_Click asks for everyone. The two replies use different events, so neither silences the other, and the last one to arrive decides what the lookup holds. If the single-client reply is the slower one, it probably replaces the complete list the user has just asked for.

I fix this at the moment a request starts, not when a reply arrives. Detaching the handlers from the older proxy means its reply has nobody to call, so the handlers need no test for whether they are still current. It also makes their self-detaching line right again: a handler that runs at all belongs to the proxy its field holds. Comparing the sender with the field would work too, but every handler would need that check and an early exit, and the abandoned call would keep running.

Settlement and client requests are separate concerns, so I give the settlement call its own field, _SettlementProxy, and leave _QueryDataProxy to the two client calls. With one shared field, starting a client request would have to withdraw a settlement load that is still wanted. The bill list goes through _MainReportProxy, yet it competes for the same client lookup, so withdrawing a client request has to cover both of those proxies together.

Aborting is already how Dispose treats these proxies, so I use the same call when a request is replaced. I detach first and abort second, because an aborted call probably still completes with an error, and that error must not reach a handler that would report it. Dispose can then use the same two withdrawal methods in place of its own copy of the cleanup, which still clears all five completion handlers.

There is one dependency between the two kinds. The date-driven settlement handler clears the clients so that no list survives from the old selection, but a client request still in flight escapes that and can fill the lookup again afterwards. I therefore withdraw it just before clearClients runs. Whichever reply comes first, the result is then the same: new settlements and an empty client lookup.

That withdrawal carries an obligation. ButtonInfo_Click has locked the inputs and raised ButtonOkClick(true), and the reply that would normally undo both is not coming. So I track whether a full list is pending, and the settlement handler calls EnableControls(true) and raises ButtonOkClick(false) when it gives one up. An account-code request raises no such start signal, so nothing extra is raised for it. I do not restart the list automatically, because the user may want to adjust the newly checked exchanges first.

The same flag settles a precedence question. ButtonInfo_Click may hide the account box while it still has focus, in which case LostFocus can fire after the list request has gone out. With a plain latest-wins rule, that leftover event would cancel the list the user explicitly asked for. The account-code path therefore does nothing while a list is pending, and otherwise withdraws an older client request before it builds its own.

Withdrawing on every start would introduce a small regression on the date editor. MyButtonEdit_Click asks for settlements on each click until matching rows are loaded, so repeated clicks on one date would keep aborting and resending, and the answer could be put off again and again. I remember the date of the pending request and skip a second one for the same day. Both completion handlers clear that date first thing, so a failed load can be retried with the next click.

Going back to the loaded date needs care as well. With 1 April loaded and 2 April pending, choosing 1 April again finds matching rows, so today nothing is requested and the 2 April reply still arrives and replaces them. In the new lines that branch withdraws the pending load, and the rows for 1 April stay. Apart from Dispose, this is the one case where a settlement request is given up without another taking its place.

For anyone hosting the control, the public members keep their names and signatures. The differences they can notice are that a superseded client reply no longer raises ButtonOkClick(false), and that a settlement reload now raises it for a list it withdraws. I update the comments on the event, on ButtonInfo_Click and at the top accordingly. The bill-list handler still leaves the preview button alone as before, since that is a separate question.

Tests should hold replies back and release them in both orders. Two dates in quick succession must end with the second date's rows, and returning to the loaded date must keep its rows. An account code followed by the full list must end with the full list. A settlement reply during a pending list must leave the inputs enabled, the client lookup empty and exactly one ButtonOkClick(false) raised. Clicking the same date twice while it loads must send a single request, and another click after a failed date-driven load must send a new one.

@@ -6,7 +6,9 @@
  * shared NotionalPrfLossFilterCriteria, which is also the grid's DataContext. Each service call
  * creates a fresh proxy and subscribes a completion handler that removes itself. The handler
  * rebinds the client lookup, resets navigation and raises ButtonOkClick(false), while
- * ButtonInfo_Click raises ButtonOkClick(true) and locks the inputs until that reply arrives.
+ * ButtonInfo_Click raises ButtonOkClick(true) and locks the inputs until that reply arrives or a
+ * settlement reload withdraws the request. Starting a settlement or client request withdraws the
+ * pending one of the same kind, so only the latest reply is ever applied.
  */
 using AppControls;
 using FenraTo.Common;
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// Raised with true when ButtonInfo_Click starts a client-list request, and with false
-        /// whenever a client reply arrives, whether it succeeds or fails. It is invoked without a
+        /// whenever a client reply arrives, whether it succeeds or fails, or when a settlement
+        /// reload withdraws a pending client list. The reply to a request that a newer one has
+        /// replaced never arrives here and raises nothing. It is invoked without a
         /// null check, so a subscriber is required.
         /// </summary>
         public delegate void OkClick(bool IsTrue);
@@ -88,7 +92,24 @@
         public NotionalPrfLossFilterCriteria objNotPrfLossFilterCriteria = null;
 
         private List<SettlementMasterEntity> dtSTlWise_New = null;
+        /// <summary>
+        /// Proxy of the latest settlement request. It is kept apart from the client requests, so
+        /// that starting one kind never replaces the proxy of the other.
+        /// </summary>
+        private QueryDataProxy.QueryDataServiceClient _SettlementProxy = null;
+        /// <summary>
+        /// Date of the settlement request still waiting for its reply; null when none is pending.
+        /// </summary>
+        private DateTime? _PendingSettlementDate = null;
+        /// <summary>
+        /// Proxy of the latest account-code or client-list request.
+        /// </summary>
         private QueryDataProxy.QueryDataServiceClient _QueryDataProxy = null;
+        /// <summary>
+        /// True from the moment ButtonInfo_Click requests the full client list until its reply
+        /// arrives or the request is withdrawn. Account-code requests do not set it.
+        /// </summary>
+        private bool _IsClientListPending = false;
         private MainReportProxy.MainReportServiceClient _MainReportProxy = null;
         private List<FinancialSorting> _FinancialSortingList = null;
         /// <summary>
@@ -157,7 +178,20 @@
         {
             // The proxy is recreated on every request, so the handler detaches itself and fires
             // only once per subscription.
-            _QueryDataProxy.getSettlementDetailsCompleted -= new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted);
+            _SettlementProxy.getSettlementDetailsCompleted -= new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted);
+            _PendingSettlementDate = null;
+
+            // A client request still on its way was built from the previous settlements, so it is
+            // withdrawn before the clients are cleared.
+            bool isListPending = _IsClientListPending;
+            dropClientRequest();
+            if (isListPending)
+            {
+                // ButtonInfo_Click locked the inputs and raised ButtonOkClick(true); the reply
+                // that would undo both will not arrive any more.
+                EnableControls(true);
+                ButtonOkClick(false);
+            }
 
             clearClients();
 
@@ -194,7 +228,8 @@
         /// </summary>
         private void _QueryDataProxy_getSettlementDetailsCompleted1(object SenderQ, getSettlementDetailsCompletedEventArgs eQ)
         {
-            _QueryDataProxy.getSettlementDetailsCompleted -= new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted1);
+            _SettlementProxy.getSettlementDetailsCompleted -= new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted1);
+            _PendingSettlementDate = null;
             try
             {
                 if (eQ.Error == null)
@@ -360,6 +395,7 @@
         private void _QueryDataProxy_getClientListCompleted(object SenderQ, getClientListCompletedEventArgs eQ)
         {
             _QueryDataProxy.getClientListCompleted -= new EventHandler<getClientListCompletedEventArgs>(_QueryDataProxy_getClientListCompleted);
+            _IsClientListPending = false;
             EnableControls(true);
             btnPreview.IsEnabled = true;
             dockActionControl(true);
@@ -393,6 +429,7 @@
         private void _MainReportProxy_getClientBillListCompleted(object SenderQ, MainReportProxy.getClientBillListCompletedEventArgs eQ)
         {
             _MainReportProxy.getClientBillListCompleted -= new EventHandler<MainReportProxy.getClientBillListCompletedEventArgs>(_MainReportProxy_getClientBillListCompleted);
+            _IsClientListPending = false;
             EnableControls(true);
             dockActionControl(true);
 
@@ -423,16 +460,68 @@
         /// </summary>
         private void getSettlementMaster()
         {
-            _QueryDataProxy = serviceAdapter.QueryDataServiceClient();
-            _QueryDataProxy.getSettlementDetailsAsync(0, 9, string.Empty, string.Empty, 0, dpTransDate.DateTime, false);
-            _QueryDataProxy.getSettlementDetailsCompleted += new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted);
+            requestSettlements(new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted));
         }
 
         private void getSettlementMaster_IsSelect()
         {
-            _QueryDataProxy = serviceAdapter.QueryDataServiceClient();
-            _QueryDataProxy.getSettlementDetailsAsync(0, 9, string.Empty, string.Empty, 0, dpTransDate.DateTime, false);
-            _QueryDataProxy.getSettlementDetailsCompleted += new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted1);
+            requestSettlements(new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted1));
+        }
+
+        /// <summary>
+        /// Sends the settlement request for the selected date and withdraws an older one that is
+        /// still pending. A request already pending for the same day is left to finish, so
+        /// repeated clicks on the date editor do not keep restarting it.
+        /// </summary>
+        private void requestSettlements(EventHandler<getSettlementDetailsCompletedEventArgs> completedHandler)
+        {
+            if (_PendingSettlementDate == dpTransDate.DateTime.Date)
+                return;
+
+            dropSettlementRequest();
+            _SettlementProxy = serviceAdapter.QueryDataServiceClient();
+            _SettlementProxy.getSettlementDetailsCompleted += completedHandler;
+            _SettlementProxy.getSettlementDetailsAsync(0, 9, string.Empty, string.Empty, 0, dpTransDate.DateTime, false);
+            _PendingSettlementDate = dpTransDate.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Withdraws the settlement request, if any. The handlers are detached before the abort,
+        /// so the aborted call cannot report an error for a request nobody waits for.
+        /// </summary>
+        private void dropSettlementRequest()
+        {
+            _PendingSettlementDate = null;
+            if (_SettlementProxy != null)
+            {
+                _SettlementProxy.getSettlementDetailsCompleted -= new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted);
+                _SettlementProxy.getSettlementDetailsCompleted -= new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted1);
+                _SettlementProxy.Abort();
+                _SettlementProxy = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the account-code, client-list or bill-list request, if any; all three fill the
+        /// same client lookup. It does not unlock the inputs, which is left to the caller.
+        /// </summary>
+        private void dropClientRequest()
+        {
+            _IsClientListPending = false;
+            if (_QueryDataProxy != null)
+            {
+                _QueryDataProxy.getClientDtlsCompleted -= new EventHandler<getClientDtlsCompletedEventArgs>(_QueryDataProxy_getClientDtlsCompleted);
+                _QueryDataProxy.getClientListCompleted -= new EventHandler<getClientListCompletedEventArgs>(_QueryDataProxy_getClientListCompleted);
+                _QueryDataProxy.Abort();
+                _QueryDataProxy = null;
+            }
+
+            if (_MainReportProxy != null)
+            {
+                _MainReportProxy.getClientBillListCompleted -= new EventHandler<MainReportProxy.getClientBillListCompletedEventArgs>(_MainReportProxy_getClientBillListCompleted);
+                _MainReportProxy.Abort();
+                _MainReportProxy = null;
+            }
         }
 
         /// <summary>
@@ -782,7 +871,8 @@
         /// lookup, checks that exchanges are chosen, then raises ButtonOkClick(true) and locks the
         /// inputs and preview. After building the segment filters for the form type, it sends
         /// either the bill-list or the client-list request. The inputs are unlocked again by that
-        /// request's completion handler, or at once if validation fails.
+        /// request's completion handler, by a settlement reload that withdraws the request, or at
+        /// once if validation fails.
         /// </summary>
         public void ButtonInfo_Click()
         {
@@ -851,7 +941,11 @@
                         objNotPrfLossFilterCriteria.ClientListAngleSelection = 1;
 
                     }
+                    // An account-code or list request that is still pending must not fill the
+                    // lookup after this one.
+                    dropClientRequest();
                     _QueryDataProxy = serviceAdapter.QueryDataServiceClient();
+                    _IsClientListPending = true;
                     // The client lookup is emptied before the request, so stale clients are not
                     // shown while it is pending.
                     cboClientCode.ItemsSource = null;
@@ -894,7 +988,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Detaches events, aborts both proxies and removes every completion handler; new delegate
+        /// Detaches events, aborts all proxies and removes every completion handler; new delegate
         /// instances work for removal because delegates compare by target and method. It also
         /// unhooks the handlers wired to the lookups and the account box and drops references to
         /// the named elements, so the control cannot be used after this call.
@@ -911,22 +1005,8 @@
             cboExchangeBooktypeText = null;
             lvsDesc = null;
 
-            if (_QueryDataProxy != null)
-            {
-                _QueryDataProxy.Abort();
-                _QueryDataProxy.getSettlementDetailsCompleted -= new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted);
-                _QueryDataProxy.getSettlementDetailsCompleted -= new EventHandler<getSettlementDetailsCompletedEventArgs>(_QueryDataProxy_getSettlementDetailsCompleted1);
-                _QueryDataProxy.getClientDtlsCompleted -= new EventHandler<getClientDtlsCompletedEventArgs>(_QueryDataProxy_getClientDtlsCompleted);
-                _QueryDataProxy.getClientListCompleted -= new EventHandler<getClientListCompletedEventArgs>(_QueryDataProxy_getClientListCompleted);
-                _QueryDataProxy = null;
-            }
-
-            if (_MainReportProxy != null)
-            {
-                _MainReportProxy.Abort();
-                _MainReportProxy.getClientBillListCompleted -= new EventHandler<MainReportProxy.getClientBillListCompletedEventArgs>(_MainReportProxy_getClientBillListCompleted);
-                _MainReportProxy = null;
-            }
+            dropSettlementRequest();
+            dropClientRequest();
 
             cboExchangeBooktype.PopupClosed -= new DevExpress.Xpf.Editors.ClosePopupEventHandler(cboExchangeBooktype_PopupClosed);
             cboOrderBy.KeyDown -= new KeyEventHandler(cboSorting_KeyDown);
@@ -1010,12 +1090,17 @@
         /// <summary>
         /// Account-code path: it runs only for a non-empty, editable code, builds the same segment
         /// strings as the list path and asks for that client's details. Here DayClosing uses the
-        /// "C" and "D" strings like NotionalPnl instead of a bill filter.
+        /// "C" and "D" strings like NotionalPnl instead of a bill filter. It does nothing while a
+        /// full client list is pending, because hiding the box in ButtonInfo_Click can itself take
+        /// the focus away and must not cancel that list.
         /// </summary>
         private void ctxtAccCode_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtAccCode.Text) && !txtAccCode.IsReadOnly)
-            {
+            if (!string.IsNullOrEmpty(txtAccCode.Text) && !txtAccCode.IsReadOnly && !_IsClientListPending)
+            {
+                // The reply for a code entered earlier must not land on top of this one.
+                dropClientRequest();
+
                 List<SettlementMasterEntity> firstStepEntity;
 
                 if (FormType != FormTypeName.DayClosing)
@@ -1091,6 +1176,12 @@
                     {
                         getSettlementMaster();
                     }
+                    else
+                    {
+                        // The user is back on the loaded date, so a request still pending for
+                        // another date must not replace these rows.
+                        dropSettlementRequest();
+                    }
                 }
             }
             else
